An object obtained from a configuration element's Data can be changed, but the element's Xml goes on showing what was read at first. The section is written from that XML, so the change is silently lost on saving. An object handed to FromData and changed later drifts apart from its XML in the same way.

Xml should reflect the current state of the object. Elements whose object is untouched must keep their XML exactly as it is, and a change should disturb as little of the rest as is safe. Types that can be read but not written must stay readable.

The element holds two views of the same thing, an XElement and an object, and they are only in agreement at the moment one is made from the other. Xml is a get-only auto property set in the constructor. The Data getter deserializes the object and stores it in the data field, and nothing in that step arranges for later changes to the object to get back into the XML. FromData has the same gap from the other side: it serializes the value once, keeps the live value as data, and the XML is a picture of the value at that instant.

This matters because the XML is what survives. The section handler builds its output by copying e.Xml for every element, so a caller who takes Data, sets a property and saves gets the old value back on the next load. No exception points to the loss. The class looks as if it supports editing, since it hands out a mutable object, yet only replacing the whole element with a fresh FromData result works.

The natural place to repair this is the Xml getter. The section handler already goes through it, so it benefits without any change of its own. An explicit method for pushing the object back would leave each caller to remember it, and forgetting it would produce the same silent loss as today. Change notification on the objects is not an option either, because they are ordinary serializable types that know nothing about this class.

The getter must not simply serialize the object every time and return that. Hand-written configuration can hold comments, attributes the type does not know, and explicitly spelled defaults, all of which vanish in a round trip. An element whose object is merely looked at has to come out as it went in. So I need to know whether the object has changed, and for that I keep a second XElement, written, which records how the object serialized when it was last in step with the XML. Comparing that with a new serialization compares like with like, whatever the formatting of the file.

An alternative is to read the current XML again on demand and use that as the baseline. It saves a field, but it goes wrong if somebody edits the XElement directly after Data has been loaded: the object would look changed and overwrite the direct edit. With a separate record the object counts as unchanged, and the direct edit stays. The record therefore has to be its own tree, which is why FromData copies the root instead of sharing it with the element.

Once a difference is found, I treat attributes and content differently. Attribute order carries no meaning, so each attribute can be compared by name and set or removed on its own. Child elements are another matter: a type may prescribe their order, or spread one list over several element names, and patching single children could produce XML that reads back differently. I replace the content as a whole, and only if the content itself differs. The price is that comments and unknown children inside a changed content are lost, which I accept in return for a result that is reliably right.

Take `<server port="80" note="x"><!-- main --><Host>a</Host></server>`, read as a type that maps port to an integer attribute and Host to a string element, and does not know note. A caller sets the port to 8080. Under the present lines Xml still has port="80". Under the new lines the recorded port is 80 and the current one is 8080, so that attribute is set; Host is the same in both serializations, so the content is left alone, and both the comment and note="x" remain.

If the caller sets Host to b instead, the present lines again return the element with a. The new lines find the attributes equal and the content different, and the element ends up with `<Host>b</Host>` as its content. The comment is gone, while port and note stay, because neither differs between the two serializations. Both updates happen on the existing XElement, so anyone already holding that element sees the new values as soon as the getter has run, and its name is never touched.

Recording the state means serializing right after reading, and this is where I could break something that works. A type with its own XML handling may implement reading and throw when asked to write. Today such a type loads through Data without trouble. XmlSerializer reports failures during writing as InvalidOperationException, so I catch that for the first recording only and leave the record null. A null record makes the getter return the XML untouched, which is exactly the present behaviour for these types. The same helper returns null for a null object, since deserialization can yield one for an element marked nil.

I deliberately do not catch the same exception later, in the getter. If the object could be written when it was loaded and cannot be written now, the caller has put it into a state that cannot be stored. Swallowing that would bring back the silent loss this work is meant to end. FromData also keeps letting its exception through, as it does now, because a value that cannot be written has no XML at all.

GetData reads through Xml, and that remains right: asking for the element as another type should give the current values. It accesses the property twice, though, and each access now may serialize the object, so I take the element into a local first. There is no recursion when Data loads for the first time, because the record is still null at that point and the getter returns at once. The serialization code in FromData moves into a helper shared by all three uses, so the empty namespace setup stays identical and the comparisons remain meaningful.

There are costs. Loading Data performs one extra serialization, and so does every read of Xml afterwards, which seems proportionate for configuration elements. Elements made from existing XML whose Data is never requested pay nothing. Reading Xml can now also modify the XElement, so changing an object on one thread while saving on another is not safe, though that would be doubtful for any mutable object. And a value passed to FromData stays connected: if the configuration service adds an item and its caller changes that item afterwards, the XML follows. That is a visible difference, but it agrees with what Data already returns.

Tests should pin down both directions. An element with a comment and an unknown attribute must be deeply equal to its source after Data has been read without changes. An attribute change must leave the comment in place; a content change must show up and keep unknown attributes; setting an optional attribute back to its omitted default must remove it. Further cases are a value changed after FromData, two changes in a row with Xml read in between, a direct edit of the XElement surviving an unchanged object, and a type whose writing throws still giving both Data and its original Xml.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// One element of a configuration section: its XML and the object it holds.
+    /// Changes made to the object are carried over to the XML when the XML is asked for.
     /// </summary>
     public class SyritiaConfigElement
     {
@@ -17,18 +18,34 @@
 
         private readonly string typeName;
 
+        private readonly XElement xml;
+
         private object data;
 
+        // The object as it was written when it last agreed with the XML, or null if there is nothing to compare.
+        private XElement written;
+
         public SyritiaConfigElement(XElement xml, string typeName)
         {
-            this.Xml = xml;
+            this.xml = xml;
             this.typeName = typeName;
         }
 
-        public XElement Xml { get; }
+        /// <summary>
+        /// Gets the XML of the element, including the changes made to the object in Data.
+        /// </summary>
+        public XElement Xml
+        {
+            get
+            {
+                this.UpdateXml();
+                return this.xml;
+            }
+        }
 
         /// <summary>
         /// Gets the object of the section's type read from the element, or null if the type is unknown.
+        /// Changes made to the object show in Xml.
         /// </summary>
         public object Data
         {
@@ -40,6 +57,7 @@
                     if (type != null)
                     {
                         this.data = this.GetData(type);
+                        this.written = WriteIfPossible(this.data, this.xml.Name.LocalName);
                     }
                 }
 
@@ -52,9 +70,10 @@
         /// </summary>
         public object GetData(Type type)
         {
-            using (var reader = this.Xml.CreateReader())
-            {
-                return GetSerializer(type, this.Xml.Name.LocalName).Deserialize(reader);
+            XElement element = this.Xml;
+            using (var reader = element.CreateReader())
+            {
+                return GetSerializer(type, element.Name.LocalName).Deserialize(reader);
             }
         }
 
@@ -70,15 +89,12 @@
                 elementName = type.Name;
             }
 
-            var namespaces = new XmlSerializerNamespaces();
-            namespaces.Add(string.Empty, string.Empty);
-            var document = new XDocument();
-            using (var writer = document.CreateWriter())
-            {
-                GetSerializer(type, elementName).Serialize(writer, value, namespaces);
-            }
-
-            return new SyritiaConfigElement(document.Root, type.AssemblyQualifiedName) { data = value };
+            XElement element = Write(value, elementName);
+            return new SyritiaConfigElement(element, type.AssemblyQualifiedName)
+            {
+                data = value,
+                written = new XElement(element)
+            };
         }
 
         /// <summary>
@@ -110,6 +126,63 @@
             return null;
         }
 
+        private static XElement Write(object value, string elementName)
+        {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            var document = new XDocument();
+            using (var writer = document.CreateWriter())
+            {
+                GetSerializer(value.GetType(), elementName).Serialize(writer, value, namespaces);
+            }
+
+            return document.Root;
+        }
+
+        /// <summary>
+        /// Writes an object that was just read, or returns null if there is none or its type can only be read.
+        /// </summary>
+        private static XElement WriteIfPossible(object value, string elementName)
+        {
+            try
+            {
+                return value == null ? null : Write(value, elementName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Carries the changes made to the object since it was last written over to the XML.
+        /// Attributes are changed one by one, the content only as a whole because its order can matter.
+        /// </summary>
+        private void UpdateXml()
+        {
+            if (this.written == null)
+            {
+                return;
+            }
+
+            XElement current = Write(this.data, this.xml.Name.LocalName);
+            foreach (XName name in this.written.Attributes().Concat(current.Attributes()).Select(a => a.Name).Distinct())
+            {
+                string value = current.Attribute(name)?.Value;
+                if (value != this.written.Attribute(name)?.Value)
+                {
+                    this.xml.SetAttributeValue(name, value);
+                }
+            }
+
+            if (!this.written.Nodes().SequenceEqual(current.Nodes(), XNode.EqualityComparer))
+            {
+                this.xml.ReplaceNodes(current.Nodes());
+            }
+
+            this.written = current;
+        }
+
         private static XmlSerializer GetSerializer(Type type, string elementName)
         {
             string key = type.AssemblyQualifiedName + "|" + elementName;
